The tests for connecting a user in manual and auto mode always start from a freshly created user with only a first name. Nobody checks a user who was connected before and signs in again because the site no longer accepts the stored tokens. In that situation leftovers of the earlier connection, such as the old refresh token, its due date or the other mode's setting, could survive unnoticed. Cover signing in again in both modes, whichever mode was used earlier, and check that the whole old connection is replaced. Keep the half-minute sign-in case.

Both connection tests build their user the same way: `os.CreateObject<User>()`, a `FirstName` of "Ana", and a commit. Nothing about an earlier connection is set, so each test only proves that a blank user ends up connected. The other ordinary way into these actions is a user who already has tokens that no longer work and who signs in again from the same view. That path writes over existing values instead of filling empty ones, and neither test starts from there.

The starting state also weakens checks that are already present. The auto mode test asserts that `user.ProzManualMode` is false, but a new user most likely has false there from the start. If the auto exchange never wrote the mode, the assertion would still hold. It only says something when the user arrives with `ProzManualMode` set to true.

The manual test has a similar gap with the refresh token. It asserts `Assert.False(string.IsNullOrWhiteSpace(user.ProzRefreshToken))`, which is enough when the property starts out empty. For a returning user whose refresh token is "forgotten", that check passes even if the exchange leaves the value untouched, because "forgotten" is not blank. A returning user therefore needs a comparison with the old value as well.

So I want one place that prepares the user, with two shapes. `UserToConnect` either creates the same "Ana" as today, or takes the user from `app.NewUser(os)` and gives it a dead connection: both tokens set to `ForgottenToken`, the due date set to today, and the mode of the earlier sign-in. It commits in both cases, so the tests still begin with a saved user. `NewUser` probably supplies tokens that the test service accepts, which is why I overwrite them explicitly.

Making the old access token one that the service does not know is deliberate. If I kept a valid one, `IsAccessTokenValid(user.ProzAccessToken)` would already be true before the sign-in, and the auto mode loop that polls for it would stop at once. With "forgotten" in the property, the existing validity assertion proves by itself that the token was replaced. It also matches the real reason for connecting again, which is that the stored tokens have stopped working.

For manual mode, a theory fits well, since the steps are identical and only the starting user differs. Three rows are enough: a new user, a user connected earlier in auto mode, and a user connected earlier in manual mode. In the second row `ProzManualMode` has to change from false to true; in the third it has to stay true while everything else is replaced. The setup still runs before `SessionParameters.ProzConnected` is set to false, so the session flag starts from the same value in every row.

The auto mode test needs more care, because it waits thirty seconds on purpose. Turning it into a theory with that wait in every row would cost another half minute per case without proving anything new, and its name would no longer describe every row. I keep the test under its name with its thirty seconds and move the body into `ConnectInAutoMode`, which takes the sign-in time. A second test, `AutoModeReplacesTheConnectionOfAnEarlierSignIn`, calls it with one second, once for each earlier mode.

Shortening the wait exposes something the long pause hides. The first loop stops as soon as `File.Exists(opened)` is true, and the address is then read with `File.ReadAllText(opened)`. A file can exist for a moment before its content is written. After thirty seconds that hardly matters, but after one second it could in principle give an empty address. I make the loop also require a length above zero, and `File.Exists` stays first in the condition so that `FileInfo.Length` is never asked about a missing file.

The final loop has a comparable problem. Today it ends when the access token is valid, and the only user property asserted after that besides the token is the mode, which a new user satisfies anyway. Once the refresh token, the due date and a changed mode are asserted too, the test could read them between two assignments if the exchange runs on another thread, which is likely. So the loop should wait for `HasNewTokens` together with a false `ProzManualMode`. The limit of a hundred rounds of a hundred milliseconds stays.

I do not replace the assertions with a single check on `HasNewTokens`. The loop may simply run out, and then it matters which part is wrong. Separate assertions on the access token, the refresh token, the due date and the mode name the value that was left behind, whereas one combined boolean would only say that something failed. The helper is there for waiting, not for judging.

Take an auto mode sign-in by a user who arrives with `ProzManualMode` true and a refresh token of "forgotten". Suppose the exchange stores only a new access token. Under the present assertions the blank "Ana" would pass, because the token is valid and the mode is false without anyone writing it. Under the new ones the returning user fails at `Assert.NotEqual(ForgottenToken, user.ProzRefreshToken)`, and if that were mended, at the due date and then at the mode.

For the due date I compare with `DateTime.Now` and do not demand a particular lifetime. The returning user starts at `DateTime.Today`, which is never later than the current time, so leaving it alone always fails the check. Any real lifetime passes. A fixed number of days would tie these cases to how long the test service lets a token live, and that is not what they are about.

A few things still have to be checked when the cases first run. Both connect actions must be available for a user who already holds tokens, and the properties I set in `UserToConnect` must be writable from the test project, which is probable for persistent properties. Running auto mode several times in one process also relies on each run releasing whatever it uses to receive the browser. If one of these does not hold in the program itself, the new cases are right to show it.

No existing check is dropped. The manual test keeps its single success message, account identifier and session token assertions for all three rows. The auto test keeps its page text and its check that no error message was shown, and both now apply to returning users as well. The opening comment of the tests gets a sentence saying that both modes start from a new user and from an earlier connection, so that the reason for the second kind of user is clear from the top.

@@ -2,7 +2,8 @@
  * Connecting the program to a ProZ.com account: the manual mode of the User view (the sign-in page
  * gives a code that is pasted back and traded for tokens), the auto mode (the sign-in page sends the
  * browser back to the program, which trades the code it carries), and the token refresh the licensing
- * check runs when the access token is about to expire.
+ * check runs when the access token is about to expire. Both modes are run for a new user and for one
+ * who signs in again because the site no longer knows the tokens of an earlier connection.
  */
 using System;
 using System.IO;
@@ -22,6 +23,33 @@
 {
     public class ProzConnectionTests
     {
+        /// <summary>Stands for a token of an earlier connection, which the site no longer knows.</summary>
+        private const string ForgottenToken = "forgotten";
+
+        /// <summary>
+        /// The saved user the connection is made for: a new one, or one who was connected before, in the
+        /// given mode, and whose tokens have stopped working.
+        /// </summary>
+        private static User UserToConnect(ProzTestApp app, IObjectSpace os, bool connectedBefore, bool manualModeBefore)
+        {
+            User user;
+            if (connectedBefore)
+            {
+                user = app.NewUser(os);
+                user.ProzAccessToken = ForgottenToken;
+                user.ProzRefreshToken = ForgottenToken;
+                user.ProzAccessTokenDue = DateTime.Today;
+                user.ProzManualMode = manualModeBefore;
+            }
+            else
+            {
+                user = os.CreateObject<User>();
+                user.FirstName = "Ana";
+            }
+            os.CommitChanges();
+            return user;
+        }
+
         /// <summary>What the user does in the browser: opens the address and reads the code the last page shows.</summary>
         private static string SignInAndReadCode(string url)
         {
@@ -29,15 +57,16 @@
                 return Regex.Match(client.DownloadString(url), "<pre id=\"code\">([^<]*)</pre>").Groups[1].Value;
         }
 
-        [Fact]
-        public void ManualModeTradesThePastedCodeForTokensAndReadsTheAccount()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ManualModeTradesThePastedCodeForTokensAndReadsTheAccount(bool connectedBefore, bool manualModeBefore)
         {
             using (var app = new ProzTestApp())
             {
                 IObjectSpace os = app.CreateObjectSpace();
-                User user = os.CreateObject<User>();
-                user.FirstName = "Ana";
-                os.CommitChanges();
+                User user = UserToConnect(app, os, connectedBefore, manualModeBefore);
 
                 SessionParameters.ProzConnected = false;
                 var controller = app.Show(new UserController(), app.CreateDetailView(os, user, true));
@@ -53,6 +82,9 @@
                 Assert.True(user.ProzManualMode);
                 Assert.True(app.Proz.IsAccessTokenValid(user.ProzAccessToken));
                 Assert.False(string.IsNullOrWhiteSpace(user.ProzRefreshToken));
+                // Nothing of an earlier connection is left.
+                Assert.NotEqual(ForgottenToken, user.ProzRefreshToken);
+                Assert.True(user.ProzAccessTokenDue > DateTime.Now);
                 Assert.Equal(app.Proz.SignInUuid, user.ProzId);
                 Assert.False(HelpersCrypt.DecryptBool(user.ProzPlusSubscriber));
                 Assert.Equal(user.ProzAccessToken, SessionParametersUser.ProzAccessToken);
@@ -64,6 +96,29 @@
         [Fact]
         public void AutoModeTakesASignInTheUserFinishesAfterHalfAMinute()
         {
+            ConnectInAutoMode(false, false, TimeSpan.FromSeconds(30));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AutoModeReplacesTheConnectionOfAnEarlierSignIn(bool manualModeBefore)
+        {
+            ConnectInAutoMode(true, manualModeBefore, TimeSpan.FromSeconds(1));
+        }
+
+        /// <summary>Whether a sign-in has given the user working tokens in place of the forgotten ones.</summary>
+        private static bool HasNewTokens(ProzTestApp app, User user)
+        {
+            return app.Proz.IsAccessTokenValid(user.ProzAccessToken)
+                && !string.IsNullOrWhiteSpace(user.ProzRefreshToken)
+                && user.ProzRefreshToken != ForgottenToken
+                && user.ProzAccessTokenDue > DateTime.Now;
+        }
+
+        /// <summary>Connects a user in auto mode, with a sign-in that takes the given time in the browser.</summary>
+        private static void ConnectInAutoMode(bool connectedBefore, bool manualModeBefore, TimeSpan signInTime)
+        {
             // The browser the user then works in is the script ShellTests puts on PATH.
             NorneVio.Tests.ReferenceData.ShellTests.WithBrowserOnPath(opened =>
             {
@@ -71,25 +126,28 @@
                 {
                     app.OpenMainWindow();
                     IObjectSpace os = app.CreateObjectSpace();
-                    User user = os.CreateObject<User>();
-                    user.FirstName = "Ana";
-                    os.CommitChanges();
+                    User user = UserToConnect(app, os, connectedBefore, manualModeBefore);
 
                     var controller = app.Show(new NorneVio.Module.Win.Controllers.UserController(), app.CreateDetailView(os, user, true));
                     ProzTestApp.Run(controller, "UserProzConnectAction");
-                    for (int i = 0; i < 50 && !File.Exists(opened); i++)
+                    // The file can exist for a moment before the address is in it.
+                    for (int i = 0; i < 50 && !(File.Exists(opened) && new FileInfo(opened).Length > 0); i++)
                         Thread.Sleep(100);
-                    // The user types the credentials and approves the access, which takes half a minute;
+                    // The user types the credentials and approves the access, which takes the given time;
                     // the sign-in page then sends the browser back to the program.
-                    Thread.Sleep(TimeSpan.FromSeconds(30));
+                    Thread.Sleep(signInTime);
                     string page;
                     using (var client = new WebClient())
                         page = client.DownloadString(File.ReadAllText(opened).Trim());
 
-                    for (int i = 0; i < 100 && !app.Proz.IsAccessTokenValid(user.ProzAccessToken); i++)
+                    // The mode is waited for too: a user connected in manual mode has to leave it.
+                    for (int i = 0; i < 100 && !(HasNewTokens(app, user) && !user.ProzManualMode); i++)
                         Thread.Sleep(100);
                     Assert.Contains("Connection operation with your ProZ.com profile is finished", page);
                     Assert.True(app.Proz.IsAccessTokenValid(user.ProzAccessToken));
+                    Assert.False(string.IsNullOrWhiteSpace(user.ProzRefreshToken));
+                    Assert.NotEqual(ForgottenToken, user.ProzRefreshToken);
+                    Assert.True(user.ProzAccessTokenDue > DateTime.Now);
                     Assert.False(user.ProzManualMode);
                     Assert.Empty(app.ShowViewStrategy.ShownMessages.Where(x => x.Type == InformationType.Error));
                 }
